When a player who has a fast-travel map open goes down, disconnects, is suspended or otherwise loses the right to use it, the map is closed without any explanation. The party only sees it vanish, and the travel snapshot gives no cause either. We want the status message to say which player's map is being closed and why, and the snapshot to keep the last such message. The rules for who may use a map must not change. A map that is already closing must not be announced again, and direct cancellations should stay silent.

InputAllowed is one long conjunction that mixes two kinds of conditions. Some describe the record itself, such as InNativeFooter, nativeCloseStarted, cancelling and Valid. The others describe the initiator: identity, action set, Requested, Ready, Down, Suspended, Connected, WaitingForExit, Error and health. The result is a single bool, so whichever condition fails, the caller learns only that input is denied.

Tick acts on that bool. A record that is still valid, is outside a footer frame and has lost input permission goes straight to CancelInput, which closes the map. Admit does the same when an event arrives for a valid record that may not take input. In neither place is anything written to the status, so the players are left to guess. Snapshot has an error member, but losing permission is not an error, and LastError is the wrong place for it.

The cause is therefore lost inside InputAllowed, and that is where I want to recover it. I turn the conjunction into a Block property that returns the first failing check as an InputBlock value, and InputAllowed becomes a comparison with InputBlock.None. The obvious alternative is to leave InputAllowed alone and write a second function that works out the reason afterwards. That would leave two lists of the same conditions, and the next condition added to one of them could easily be missed in the other.

The order of the checks has to stay as it is. Today the && chain reads Initiator.Data.health only after Ready and all the other flags have passed, and Data is probably not safe to read for a player who is not ready. Block keeps the same sequence with early returns, so health is still the last thing read. Each return negates exactly one operand or a group of neighbouring operands, so None comes out precisely when the old expression is true.

Keeping that order has a small cost. A player who is both not ready and disconnected is reported as not ready, because Ready is tested before Connected. Testing Connected first might give a more specific text, but it would read player state in a sequence the present code never uses. I prefer a slightly general message to a new evaluation order in a property that decides input permission.

The conditions about the record itself share one value, Menu, which has no text. This also prevents repeated announcements. Once a cancel is under way, cancelling is true, so the next Tick sees Block as Menu and writes nothing. The same holds after nativeCloseStarted is set. Without this, a map that takes several frames to close would rewrite the status on every one of them and hide newer messages.

The announcement goes into a new method, CancelBlocked, which Tick and Admit call instead of CancelInput. I considered putting it inside CancelInput, but that method can also be called directly, when a record is cancelled for reasons unrelated to the initiator's condition. Such a call should not start reading player state and producing text. CancelInput keeps its signature and its behaviour, so any code that calls it directly gets what it gets today.

CancelBlocked writes the message before it calls CancelInput. Closing the map can run native handlers, and those may set a more specific status of their own; writing first lets the later message win. It also means that if the close throws, LastCancel still says why the close was attempted. The wording is in the present tense, "Se cierra el mapa", because the close has not finished at that point. A record without a map has nothing to close on screen, so the Map check keeps it silent.

Take a second player, with Index 1, who is Requested and Ready but whose Down flag is true while the map is open. Under the present lines InputAllowed is false, Tick calls CancelInput, and the status is not touched by that call. Under the new lines Block returns InputBlock.Down, and the status and LastCancel both become "Se cierra el mapa de viaje del jugador 2: ha caído." before CancelInput runs. The 1 added to Index gives the 1-based player number.

Now take the same player in good condition, but with nativeCloseStarted already true. Today InputAllowed is false and Tick calls CancelInput. With the new code Block returns Menu, BlockText gives null, and CancelInput is called just as before with no message. A player at zero health whose Down flag is not yet set fails only the last check, and I map that to Down as well, since the distinction means nothing to the people reading the status.

Snapshot gains one member, cancelled, holding LastCancel, which starts as an empty string. The existing members keep their names and values, so a reader that picks them by name is unaffected; whether anything compares the whole object still has to be checked. The value is not cleared when another menu opens, since it records the last closure rather than the current state. If two maps are closed in the same Tick, the second message replaces the first in both places. I accept that because the status holds only one message anyway.

Tests should pin down that InputAllowed gives the same answer as before for each flag taken alone, and that each one leads to its own text. They should check that a second Tick during a pending close leaves a newer status untouched, and that a record inside a footer frame is neither cancelled nor announced by Tick. One more case should call CancelInput directly and confirm that LastCancel stays as it was. A player who is not ready should also be tested with no Data present, to guard the order of the checks.

@@ -71,6 +71,11 @@
     Activation nativeFooter;
 
     internal string LastError = "";
+    /// <summary>
+    /// The last message shown because a map was taken from an initiator who lost input permission.
+    /// It is kept until the next such message replaces it.
+    /// </summary>
+    internal string LastCancel = "";
     internal readonly BellwayDeparture Departure;
 
     internal Activation Begin(
@@ -251,14 +256,15 @@
 
     /// <summary>
     /// Disposes records that are no longer valid. Records that are still valid but have lost input
-    /// permission get their input cancelled instead. Footer frames are left alone.
+    /// permission get their input cancelled instead, and the status says why. Footer frames are
+    /// left alone.
     /// </summary>
     internal void Tick()
     {
         foreach (var entry in snapshot)
         {
             if (!entry.Valid) entry.Dispose();
-            else if (!entry.InNativeFooter && !entry.InputAllowed) entry.CancelInput();
+            else if (!entry.InNativeFooter && !entry.InputAllowed) entry.CancelBlocked();
         }
     }
 
@@ -334,9 +340,20 @@
             readers = readers.Count,
             version = Version,
             error = LastError,
+            cancelled = LastCancel,
             pendingLocations = active.Values.Count(e => e.binding?.LocationPending == true),
             pendingCloses = active.Values.Count(e => e.binding?.ClosePending == true)
         };
+
+    /// <summary>
+    /// Why a record may not take input. Menu covers the record's own state: a footer frame, a close
+    /// or cancel already under way, or a record that is no longer valid. The other values describe
+    /// the initiator.
+    /// </summary>
+    enum InputBlock
+    {
+        None, Menu, Replaced, Left, NotReady, Down, Suspended, Disconnected, Exiting, Error
+    }
 
     /// <summary>
     /// One open map menu for one initiator. It checks its own validity against the session, player
@@ -397,12 +414,44 @@
         /// frame, or when the initiator is not requested, ready, connected and alive, or is down,
         /// suspended, waiting for exit or in error.
         /// </summary>
-        internal bool InputAllowed => !InNativeFooter && !nativeCloseStarted &&
-                   !cancelling && Valid && inputIdentity.Current &&
-                   Initiator.Actions == actions && Initiator.Requested &&
-                   Initiator.Ready && !Initiator.Down && !Initiator.Suspended &&
-                   Initiator.Connected && !Initiator.WaitingForExit &&
-                   Initiator.Error.Length == 0 && Initiator.Data.health > 0;
+        internal bool InputAllowed => Block == InputBlock.None;
+        /// <summary>
+        /// The first check that denies input. The order matters: Data is read last, only for an
+        /// initiator who has passed every other check.
+        /// </summary>
+        InputBlock Block
+        {
+            get
+            {
+                if (InNativeFooter || nativeCloseStarted || cancelling || !Valid)
+                    return InputBlock.Menu;
+                if (!inputIdentity.Current || Initiator.Actions != actions)
+                    return InputBlock.Replaced;
+                if (!Initiator.Requested) return InputBlock.Left;
+                if (!Initiator.Ready) return InputBlock.NotReady;
+                if (Initiator.Down) return InputBlock.Down;
+                if (Initiator.Suspended) return InputBlock.Suspended;
+                if (!Initiator.Connected) return InputBlock.Disconnected;
+                if (Initiator.WaitingForExit) return InputBlock.Exiting;
+                if (Initiator.Error.Length != 0) return InputBlock.Error;
+                return Initiator.Data.health > 0 ? InputBlock.None : InputBlock.Down;
+            }
+        }
+        /// <summary>
+        /// Null for None and Menu, which are never announced.
+        /// </summary>
+        static string BlockText(InputBlock block) => block switch
+        {
+            InputBlock.Replaced => "su personaje o sus controles han cambiado",
+            InputBlock.Left => "ya no participa en la partida",
+            InputBlock.NotReady => "no está listo",
+            InputBlock.Down => "ha caído",
+            InputBlock.Suspended => "está suspendido",
+            InputBlock.Disconnected => "está desconectado",
+            InputBlock.Exiting => "está esperando para salir",
+            InputBlock.Error => "ha sufrido un error",
+            _ => null
+        };
         bool Current => !disposed &&
                         (ReferenceEquals(LocalSession.Active, owner.s) ||
                          (detached && LocalSession.Active == null)) &&
@@ -526,7 +575,7 @@
             // Closing events are admitted while the record is valid even without input permission.
             // A failure disposes the record if it is invalid, or cancels its input if not.
             if (Valid && (closing || InputAllowed)) return true;
-            if (!Valid) Dispose(); else if (!InNativeFooter) CancelInput();
+            if (!Valid) Dispose(); else if (!InNativeFooter) CancelBlocked();
             return false;
         }
         /// <summary>
@@ -536,6 +585,23 @@
         {
             if (nativeCloseStarted || !Valid || binding?.ClosePending != true) return false;
             nativeCloseStarted = true; return true;
+        }
+
+        /// <summary>
+        /// Cancels input for an initiator who lost permission and says why. The message is written
+        /// first, so a status set by the native close can still replace it. A close or cancel that
+        /// is already under way is not announced again.
+        /// </summary>
+        internal void CancelBlocked()
+        {
+            var cause = BlockText(Block);
+            if (cause != null && Map != null)
+            {
+                owner.LastCancel = "Se cierra el mapa de viaje del jugador " +
+                                   (Initiator.Index + 1) + ": " + cause + ".";
+                owner.s.Status = owner.LastCancel;
+            }
+            CancelInput();
         }
 
         /// <summary>
